When several shop events with an information image run at once, the event information button only ever opens the first one's page, and it does nothing if that event has no page. Repeated presses should take the player through the pages of all such current events in turn, then start over, so that no running event stays out of reach. With a single event page the button should behave as it does today.

OnEventInfomation takes the current events, keeps the ShopEventModel ones with a non-null infomationImage, projects their infomationUrl and calls FirstOrDefault. The choice depends only on the event list, so as long as that list stays the same, every press opens the same page. The empty check also comes after the choice: if the first matching event has a null or empty address, the handler returns, even when the next event has a perfectly good page.

The handler needs to know which page it opened last. I keep that address in a private static field, because the class summary says that each opened state comes back here on closing, and entering the city again probably creates a fresh state object; an instance field would then forget the position each time. FollowingState and ProductDepotState derive from InGameState, and a static field gives them the same position as well. I prefer the address over a stored index, since events start and end while the game runs and an index would silently point at a different event. Opening the next page automatically when one closes would also reach everything, but it would force a player to close every page to get back to the city.

Take three matching events with pages spring, summer and autumn. Today three presses give spring, spring, spring. With the new lines nothing is remembered at first, so IndexOf returns -1, the position is 0 and spring opens; the next presses give summer and autumn, and a fourth wraps round to spring. If the first event's address is empty and the second's is summer, a press today opens nothing, while now the empty one is filtered out before choosing and summer opens.

Duplicates need care. If two events share a page, the list is spring, spring, summer, and looking up spring always finds position 0, so the next choice is spring at position 1 forever and summer is never reached. Distinct removes that trap and keeps one entry per page. If the remembered event has ended, the lookup gives -1 and the round starts again from the first page, which is acceptable. An empty list has to return before the modulo, which would otherwise divide by zero. With a single page, the result is position 0 every time, as now. The remembered address lives only in memory, so a restarted game begins with the first page again.

A test should pin down the order over a full round including the wrap, the skipped empty address, the shared page, and the restart after the remembered event disappears; it has to clear the static field between cases. One thing still to check is the button itself: if it shows the first event's image, the picture will not match the page on later presses. The summary comment also has to change, because it promises the first event's page only.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public class InGameState : PopupProcessableState
 	{
+		/// <summary>
+		/// The event information page opened last, from which the next press goes on. It is static
+		/// to outlast this state, which is left for the web view and entered again afterwards.
+		/// </summary>
+		static string lastInfomationUrl;
+
 		protected override void EnterImpl()
 		{
 			var vm = gameViewModel;
@@ -368,17 +374,25 @@
 		}
 
 		/// <summary>
-		/// Opens the page of the first current shop event that has an information image, as the
-		/// event web view tutorial step does.
+		/// Opens the pages of the current shop events that have an information image, one per
+		/// press: the first page to begin with, then the one after the page opened last, and the
+		/// first again after the last. Events without a page are passed over.
 		/// </summary>
 		void OnEventInfomation()
 		{
-			var url = Session.current.events.GetCurrentEvents()
+			// A page shared by several events counts once, or the round would never get past it.
+			var urls = Session.current.events.GetCurrentEvents()
 				.OfType<ShopEventModel>()
 				.Where(e => e.infomationImage != null)
 				.Select(e => e.infomationUrl)
-				.FirstOrDefault();
-			if (string.IsNullOrEmpty(url)) return;
+				.Where(u => !string.IsNullOrEmpty(u))
+				.Distinct()
+				.ToList();
+			if (urls.Count == 0) return;
+
+			// The page of an event that has ended is not found (-1), which starts from the first.
+			var url = urls[(urls.IndexOf(lastInfomationUrl) + 1) % urls.Count];
+			lastInfomationUrl = url;
 			ShowWebView(new WebPage(url));
 		}
 
